The binary-coded character encoder ignores the `flush` argument and keeps no state between calls. When a character sequence is encoded in several chunks, any chunk with an odd number of characters ends with a half-filled byte. The next chunk then starts on a fresh byte, so every following nibble is misaligned. The encoder should carry an unfinished byte and the start-nibble position from one unflushed call into the next, and it should finish the sequence on flush or `Reset`.

Two related problems should be fixed as well. `GetByteCount` and `GetBytes` should agree for empty input. Empty or exactly-filled buffers at the end of a stream should be accepted.

The encoder packs hex digits two to a byte, high nibble first. `GetBytes` keeps everything in locals: `partialByte`, `isHigh`, `dstIndex`, `srcIndex`. If the character count is odd, the last character goes into a byte whose low nibble is zero. That byte is counted, and the method returns. The `flush` parameter is documented as "Should the encoder reset its internal state", but the class has no internal state to reset. Every call starts from scratch at `startNibble`.

That is fine for the way the owning encoding uses it today, because it always passes `flush: true`. It does not meet the `System.Text.Encoder` contract, though, and the `Encoder` object itself is handed out by the encoding already configured with `StartNibble`. The whole reason to hand out an `Encoder` rather than call the encoding directly is to encode a stream in pieces.

Take "12345" split as "123" then "45", both starting at the high nibble. Today the first call writes 0x12 and 0x30 and returns 2. The second call writes 0x45 and returns 1. The joined output is 0x12 0x30 0x45, where the stream should be 0x12 0x34 0x50. From the split point on, every digit is in the wrong half of its byte.

The fix is to give the encoder real state. It needs to know whether a sequence has started, so that the odd initial nibble gap for `Nibble.Low` only applies to the very first character of a sequence. It needs to know whether a high nibble is waiting for its partner, and the value of that nibble. I am adding three private fields for this: `sequenceStarted`, `hasPendingNibble` and `pendingNibble`.

A waiting high nibble is held back rather than written as a provisional byte. The encoder then never produces a byte it will later have to rewrite, which it could not do anyway once the caller has moved on to a different output buffer. On flush, the held nibble is emitted with an empty low nibble, exactly like the trailing byte today, and the state is cleared. Without flush, the state is kept for the next call.

For the example above, the first call with flush false writes 0x12, keeps 0x30 pending and returns 1. The second call with flush true writes 0x34, then flushes 0x50, and returns 2. That gives the correct 0x12 0x34 0x50.

`GetByteCount` has to answer the same question without disturbing anything, because counting must not change what a following `GetBytes` produces. Today the two methods carry separate copies of the nibble logic. `GetByteCount` uses an `isHighNibble` toggle plus a special case for `i == index`. `GetBytes` uses a pre-loop branch and an `isHigh` toggle. Keeping two copies in step is how they already drift apart.

With `startNibble == Nibble.Low` and a count of zero, `GetByteCount` loops zero times and returns 0. `GetBytes` unconditionally reads `chars[srcIndex]`, writes it and returns 1. For chars "7", index 0, count 0, the encoder writes 0x07 that the caller never asked for.

So I am routing both methods through one private `Encode` method. It works on copies of the three state fields and takes a `bytes` array, which may be null to mean counting only. It also takes an `updateState` flag. `GetByteCount` passes null and false. `GetBytes` passes the caller's buffer and true. A single loop handles three cases: the first character under a low start becomes a byte of its own, a character with a pending high nibble completes that byte, and any other character becomes the pending high nibble. Committing the copies only at the end also means an `EncoderFallbackException` part-way through leaves the encoder as it was before the call.

A small `WriteByte` helper does the actual store. It skips the store when counting and checks the index against `bytes.Length`. Today an output buffer that is too small surfaces as an `IndexOutOfRangeException` from inside the loop. It will now be an `ArgumentException` naming `bytes`, which is what callers of an encoder expect.

I considered keeping the existing two loops and just threading fields through them. The low-start branch before the loop would then need to consult `sequenceStarted`, and the `isHigh` initial value would need to come from `hasPendingNibble` and the current contents of `bytes[dstIndex]`. That is three places to get wrong in each method instead of one.

Streaming forces one more change, to argument validation. A typical final call is an empty chunk with flush true, just to push out the last nibble. Today `charIndex > chars.Length - 1` rejects any empty array, and `byteIndex > bytes.Length - 1` rejects a call whose output buffer was filled exactly by the previous chunk even when nothing more will be written. I am relaxing both bounds to allow the one-past-the-end position. The count checks still catch a non-zero count there, and `WriteByte` catches a real write past the end. Negative counts were never rejected. `GetByteCount` silently returned 0 for them, so I am adding `count < 0` and `charCount < 0` to the existing count checks. I am leaving the parameter names in the existing exception messages as they are.

`Reset` becomes a real override that clears the three fields, and the flush path reuses it. The `flush` doc on `GetByteCount` currently says it readies the encoder for a new sequence. That is now wrong, since counting never touches state, so the doc will describe the flag as deciding whether a trailing nibble is counted. The `GetBytes` doc gets the matching wording, and the class gains a short summary of the streaming behaviour. Changing `StartNibble` mid-sequence only takes effect after the next flush or `Reset`. That seems right, since the setting describes where a sequence begins.

For the owning encoding, which always flushes, results stay the same for every non-empty input. High start "123" still gives 0x12 0x30, and low start "123" still gives 0x01 0x23. The differences are all at the edges: empty input under a low start now yields 0 bytes, negative counts throw, an undersized buffer throws `ArgumentException`, and empty arrays are accepted.

Tests should pin these down:
- every split of odd and even strings into two chunks, with flush false then true, matching the single-call output;
- `GetByteCount` called between the chunks returning the same as the following `GetBytes` and leaving the result unchanged;
- a low start split after its first character;
- `Reset` discarding a pending nibble;
- an invalid character in a second chunk leaving the pending state intact;
- an empty final flush chunk emitting exactly the pending byte.

@@ -5,11 +5,21 @@
 
 namespace BL.Compile.Core.Encodings
 {
+    /// <summary>
+    /// Encodes hexadecimal characters two to a byte, high nibble first. When a call is not
+    /// flushed, an unfinished byte is carried over to the next call so a sequence can be
+    /// encoded in several chunks.
+    /// </summary>
     public class BinaryCodedCharEncoder : System.Text.Encoder
     {
         private Nibble startNibble;
         private bool bchEncode;
 
+        // State carried between calls when flush is false
+        private bool sequenceStarted;
+        private bool hasPendingNibble;
+        private byte pendingNibble;
+
         public BinaryCodedCharEncoder(bool bchEncode)
         {
             this.bchEncode = bchEncode;
@@ -33,6 +43,17 @@
             {
                 return this.bchEncode;
             }
+        }
+
+        /// <summary>
+        /// Discards any nibble held back from a previous call and starts a new sequence
+        /// at <see cref="StartNibble"/>.
+        /// </summary>
+        public override void Reset()
+        {
+            this.sequenceStarted = false;
+            this.hasPendingNibble = false;
+            this.pendingNibble = 0;
         }
 
         /// <summary>
@@ -41,7 +62,7 @@
         /// <param name="chars">An array containing a sequence of characters to be encoded.</param>
         /// <param name="index">The address of the first character to be encoded.</param>
         /// <param name="count">The number of characters to be encoded.</param>
-        /// <param name="flush">Whether to ready the encoder for a new sequence, after calculating the count.</param>
+        /// <param name="flush">Whether this is the last call of the sequence, so a trailing high nibble is counted. The encoder state is never changed.</param>
         /// <returns>The number of bytes calculated.</returns>
         public override int GetByteCount(char[] chars, int index, int count, bool flush)
         {
@@ -49,26 +70,14 @@
             if (chars == null)
                 throw new ArgumentNullException("chars");
 
-            if (index < 0 || index > chars.Length - 1)
+            if (index < 0 || index > chars.Length)
                 throw new ArgumentOutOfRangeException("index");
 
-            if (count > chars.Length - index)
+            if (count < 0 || count > chars.Length - index)
                 throw new ArgumentOutOfRangeException("count");
 
-            int byteCount = 0;
-
-            bool isHighNibble = this.startNibble != Nibble.Low;
-            for (int i = index; i < index + count; i++)
-            {
-                this.Validate(chars[i]);
-
-                if (isHighNibble || (i == index && this.startNibble == Nibble.Low)) byteCount++;
-
-                isHighNibble = !isHighNibble;
-            }
-
-            // Return byte count
-            return byteCount;
+            // Count without writing anything and without touching the encoder state
+            return this.Encode(chars, index, count, null, 0, flush, false);
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
         /// <param name="charCount">The number of characters to be encoded.</param>
         /// <param name="bytes">The byte array to hold the encoded bytes.</param>
         /// <param name="byteIndex">An index of the position in the array to put the encoded bytes.</param>
-        /// <param name="flush">Should the encoder reset its internal state after the encoding is complete.</param>
+        /// <param name="flush">Whether this is the last call of the sequence: a trailing high nibble is written and the encoder resets its internal state. Otherwise the unfinished byte is kept for the next call.</param>
         /// <returns>The number of bytes written.</returns>
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush)
         {
@@ -87,63 +96,20 @@
             if (chars == null)
                 throw new ArgumentNullException("chars");
 
-            if (charIndex < 0 || charIndex > chars.Length - 1)
+            if (charIndex < 0 || charIndex > chars.Length)
                 throw new ArgumentOutOfRangeException("charIndex");
 
-            if (charCount > chars.Length - charIndex)
+            if (charCount < 0 || charCount > chars.Length - charIndex)
                 throw new ArgumentOutOfRangeException("count");
 
             if (bytes == null)
                 throw new ArgumentNullException("chars");
 
-            if (byteIndex < 0 || byteIndex > bytes.Length - 1)
+            if (byteIndex < 0 || byteIndex > bytes.Length)
                 throw new ArgumentOutOfRangeException("charIndex");
 
-            int byteCount = 0;
-
-            byte charValue;
-            byte partialByte = 0;
-
-            int dstIndex = byteIndex;
-            int srcIndex = charIndex;
-
-            // Deal with odd initial nibble gap (when needed)
-            if (this.startNibble == Nibble.Low)
-            {
-                charValue = this.GetBinaryCodedValue(chars[srcIndex]);
-                bytes[dstIndex] = charValue;
-                byteCount++;
-
-                srcIndex++;
-                dstIndex++;
-            }
-
-            // Encode complete bytes
-            int last = charIndex + charCount - 1;
-            bool isHigh = true;
-            while (srcIndex <= last)
-            {
-                charValue = this.GetBinaryCodedValue(chars[srcIndex]);
-
-                if (isHigh)
-                {
-                    partialByte = (byte)(charValue << 4);
-                    bytes[dstIndex] = partialByte;
-
-                    byteCount++;
-                }
-                else
-                {
-                    partialByte |= (byte)charValue;
-                    bytes[dstIndex] = partialByte;
-                    dstIndex++;
-                }
-
-                srcIndex++;
-                isHigh = !isHigh;
-            }
-
-            return byteCount;
+            // Encode, continuing from any state a previous unflushed call left behind
+            return this.Encode(chars, charIndex, charCount, bytes, byteIndex, flush, true);
         }
 
         private byte GetBinaryCodedValue(char charValue)
@@ -207,5 +173,87 @@
                 throw new EncoderFallbackException();
             }
         }
+
+        /// <summary>
+        /// Packs characters two to a byte, high nibble first, continuing from the current state.
+        /// </summary>
+        /// <param name="bytes">The byte array to write to, or null to only count the bytes.</param>
+        /// <param name="updateState">Whether to keep the resulting state for the next call.</param>
+        /// <returns>The number of bytes produced.</returns>
+        private int Encode(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush, bool updateState)
+        {
+            bool started = this.sequenceStarted;
+            bool hasPending = this.hasPendingNibble;
+            byte pending = this.pendingNibble;
+
+            int byteCount = 0;
+            int last = charIndex + charCount - 1;
+
+            for (int srcIndex = charIndex; srcIndex <= last; srcIndex++)
+            {
+                byte charValue = this.GetBinaryCodedValue(chars[srcIndex]);
+
+                if (!started && this.startNibble == Nibble.Low)
+                {
+                    // Deal with odd initial nibble gap: the first character fills a byte on its own
+                    this.WriteByte(bytes, byteIndex + byteCount, charValue);
+                    byteCount++;
+                }
+                else if (hasPending)
+                {
+                    // Complete the byte whose high nibble is waiting
+                    this.WriteByte(bytes, byteIndex + byteCount, (byte)(pending | charValue));
+                    byteCount++;
+
+                    hasPending = false;
+                    pending = 0;
+                }
+                else
+                {
+                    // Hold the high nibble until its low nibble arrives
+                    pending = (byte)(charValue << 4);
+                    hasPending = true;
+                }
+
+                started = true;
+            }
+
+            if (flush && hasPending)
+            {
+                // Emit the trailing high nibble with an empty low nibble
+                this.WriteByte(bytes, byteIndex + byteCount, pending);
+                byteCount++;
+            }
+
+            if (updateState)
+            {
+                if (flush)
+                {
+                    this.Reset();
+                }
+                else
+                {
+                    this.sequenceStarted = started;
+                    this.hasPendingNibble = hasPending;
+                    this.pendingNibble = pending;
+                }
+            }
+
+            return byteCount;
+        }
+
+        private void WriteByte(byte[] bytes, int index, byte value)
+        {
+            if (bytes == null)
+            {
+                // Counting only
+                return;
+            }
+
+            if (index >= bytes.Length)
+                throw new ArgumentException("The byte array is too small to hold the encoded bytes.", "bytes");
+
+            bytes[index] = value;
+        }
     }
 }
